When GetDeviceModel is asked for a device type that has no model class of its own, it returns a bare model marked as DeviceType.NONE. The requested type is lost, so "no device" and "a device without its own model class" look the same to whoever receives the model, and the model disagrees with the type the caller still holds. The returned model should carry the type that was requested. It should keep the capabilities it gets today, listed types and DeviceType.NONE must behave as before, and the method must still always return a model.

GetDeviceModel turns a DeviceType into a model through a switch. Everything without a case reaches the default branch, and that branch runs new DeviceModel(DeviceType.NONE, null, null) whatever deviceType holds. The argument decides that we land there and is then thrown away. DeviceType.NONE has no case either, so the two situations share one line and give the same result.

That is the defect. A model is supposed to describe the type it was created for, and for an unlisted type it describes a different one. A caller that keeps both the type and the model ends up with two answers to the same question. Several callers work from a type they have just obtained: the connection code passes snapCommands.GetDeviceType() straight in and returns the model, so whoever receives that model has only the model to go by, and for an unlisted type the model says there is no device.

Two example inputs make it concrete. With DeviceType.NONE the present line builds a DeviceModel of type NONE with the NONE caps, which is right. With a DeviceType value that has no case, call it X, the present line builds exactly the same thing: type NONE, NONE caps, default counts. Under the new lines the first input gives the same model as before, while X gives a DeviceModel of type X with the NONE caps and default counts.

The obvious repair is to write new DeviceModel(deviceType, null, null) in the default branch, and I do not want that one. The comment there says that null caps make the constructor fetch caps from DeviceCapsFactory for the type it is given. I also know that the caps code fills its result from DeviceModelFactory.GetDeviceModel(type).Caps. For X that would probably go constructor, caps lookup, factory, constructor again, and never end. The hard-coded NONE is probably what avoids this loop today.

So the caps have to be supplied explicitly whenever the type is not NONE. The right ones are those an unlisted type already receives, which are the caps of the NONE model. Asking GetDeviceModel(DeviceType.NONE) for its Caps and passing them to the constructor together with the requested type leaves the constructor nothing to fetch for X. The caps lookup for X then still arrives at the NONE caps, as it does now, so callers that only want caps see no difference.

For that to work, NONE needs a case of its own. If it stayed in the default branch, the call for the NONE model would come back to the same branch and recurse. With a separate case, the nested call goes one level deep and stops. It also makes the code say what it means: NONE is a known value with a deliberate bare model, and default is only for types nobody has written a class for. The NONE case keeps the present constructor call word for word.

I also consider throwing for an unlisted type, or returning null. Both would make the gap loud, but the method promises that every branch assigns a model, and callers lean on that: the caps code and the monitor code dereference the result immediately. A device that opens today with minimal capabilities would fail outright instead. Keeping a usable bare model and correcting its type is the smaller and safer change.

Updating CurrentDeviceType inside the method is not the answer either. The class header says the property is only stored, and GetDeviceModel is also used for side lookups such as a fixed CPX200N model for filtering user data. If such a lookup overwrote the current type, it would cause a worse mismatch than the one I am fixing. The property stays as it is.

There is one visible consequence to be careful about. Code that receives a model and tests its type against NONE in order to spot an unsupported device now sees X instead. That is the purpose of the change, but the places that read a model's type still have to be checked for such a test, as does the constructor, in case it does more with the type than choose caps. I also rely on the NONE model never having null caps, because null would send the constructor back to fetching them by type; the existing comment suggests that they are always fetched.

The rest of the bare model is unchanged in kind. The third argument stays null, so Params.Count is whatever a new DeviceParameters holds, and there is still no MemoryMap at the start. The caveat about LoadFromFile, SaveToFile and ServiceCode therefore applies to both bare models, and it should be worded so that it covers both. The cost is one additional short-lived NONE model per unlisted request, which does not matter here.

Some of the wording has to follow. The comment above the switch says that each case calls the parameterless constructor of the class with the same name, and that stops being true once NONE has a case. The comment in the default branch says NONE is included there, which also becomes false. The param and returns tags are empty today, so they are a good place to state that the model carries the requested type and is never null.

A test should pin four things. An unlisted value, for instance an integer cast to DeviceType that matches no member, returns a non-null model whose type is that value. Its caps match those of the NONE model. NONE itself still returns a model of type NONE. A listed type such as ActiveTrackBP still returns its own class. The first check also covers the recursion risk, because a loop there would bring the test process down instead of returning.

@@ -1,7 +1,9 @@
 /*
  * Maps a DeviceType value to a new device model object, with one concrete class per listed type
- * and a bare DeviceModel for anything else. Each call builds a fresh instance, so models never
- * share state through this factory. The static CurrentDeviceType property is only stored here:
+ * and a bare DeviceModel for anything else. A bare model keeps the type it was requested for, so
+ * a type without a class of its own stays distinguishable from DeviceType.NONE, although both have
+ * the same caps. Each call builds a fresh instance, so models never share state through this
+ * factory. The static CurrentDeviceType property is only stored here:
  * GetDeviceModel neither reads nor updates it, so callers must keep it in step with the model they
  * use.
  */
@@ -9,7 +11,8 @@
 
 namespace Configurator.Logic.Device.Factory {
     /// <summary>
-    /// Creates new device model
+    /// Creates new device model for the requested device type.
+    /// The model always carries that type, also when the type has no model class of its own.
     /// </summary>
     public class DeviceModelFactory {
         /// <summary>
@@ -20,15 +23,21 @@
         /// <summary>
         /// Gets device model
         /// </summary>
-        /// <param name="deviceType"></param>
-        /// <returns></returns>
+        /// <param name="deviceType">
+        /// Type to create the model for. A type without a model class of its own is accepted too.
+        /// </param>
+        /// <returns>
+        /// New model of the requested type, never null. For a type without a model class it is
+        /// a bare DeviceModel of that type with the caps of DeviceType.NONE.
+        /// </returns>
         public static IDeviceModel GetDeviceModel(DeviceType deviceType) {
             // Stays null only until the switch runs; every branch, default included, assigns it,
             // so the method never returns null.
             IDeviceModel device = null;
 
-            // Each case calls the parameterless constructor of the class with the same name, so
-            // caps and parameter counts are fixed by that class and not by the caller.
+            // Each case except DeviceType.NONE calls the parameterless constructor of the class
+            // with the same name, so caps and parameter counts are fixed by that class and not by
+            // the caller. DeviceType.NONE has no class and gets a bare DeviceModel.
             switch (deviceType) {
                 case DeviceType.CPX200N:
                     device = new CPX200N();
@@ -160,18 +169,42 @@
                     device = new ActiveTrackBP();
                     break;
 
-                // Any value without a case of its own, DeviceType.NONE included, lands here.
-                default:
+                // Needs its own case: CreateUnlistedModel asks for this model, so leaving
+                // DeviceType.NONE to the default branch would never return.
+                case DeviceType.NONE:
                     // Null caps make the DeviceModel constructor fetch caps from DeviceCapsFactory
                     // for DeviceType.NONE, and null counts leave Params.Count as a new
-                    // DeviceParameters holds it. The model starts with no MemoryMap, so
-                    // LoadFromFile and SaveToFile need one assigned first (LoadFromDevice can
-                    // supply it), and until then ServiceCode yields a null PIN.
+                    // DeviceParameters holds it.
                     device = new DeviceModel(DeviceType.NONE, null, null);
                     break;
+
+                // Any other value without a case of its own lands here. It must not be turned
+                // into DeviceType.NONE, which means that there is no device type at all.
+                //
+                // Both bare models start with no MemoryMap, so LoadFromFile and SaveToFile need
+                // one assigned first (LoadFromDevice can supply it), and until then ServiceCode
+                // yields a null PIN.
+                default:
+                    device = CreateUnlistedModel(deviceType);
+                    break;
             }
 
             return device;
+        }
+
+        /// <summary>
+        /// Creates bare model for a device type that has no model class of its own
+        /// </summary>
+        /// <param name="deviceType">Requested type, kept by the model</param>
+        /// <returns>New model with the caps of DeviceType.NONE</returns>
+        private static IDeviceModel CreateUnlistedModel(DeviceType deviceType) {
+            // The caps are passed explicitly. With null the DeviceModel constructor would fetch
+            // them for deviceType, and that lookup comes back to GetDeviceModel with the same
+            // type.
+            var noneCaps = GetDeviceModel(DeviceType.NONE).Caps;
+
+            // Null counts leave Params.Count at its defaults, as for DeviceType.NONE.
+            return new DeviceModel(deviceType, noneCaps, null);
         }
     }
 }
